The example ends by printing the texts the plug-in sent, and it does so with one Console.WriteLine per text plus two more for the blank line and the header. Each of those calls goes through the console's shared, auto-flushing writer, so every text pays for its own lock, flush and string concatenation. When the demo is extended to more deliveries or steps, that loop is where the time goes. The output should leave the console in a single write, while showing exactly the same lines, in the same order and with the same indentation, as today.

After the plug-in is disposed, the end of Main prints an empty line and a "Texts sent:" header. It then loops over host.Texts and calls Console.WriteLine("  " + text) for each entry. On .NET, Console.Out is a synchronized writer with autoflush turned on. Every WriteLine therefore takes the writer's lock, encodes its characters and flushes them to the standard output handle. For n texts that comes to n + 2 separate writes and flushes. It also builds n temporary strings, one per concatenation of the indent and the text.

With the five steps in this program, Change waits for at least one new text each time, so there are at least five texts and at least seven console calls. The program is meant as a template for trying out more templates and more deliveries, though. As the list grows, the cost of the loop grows per line, and per-line flushing is the slowest way to put many lines on a console or into a redirected pipe.

I want the output assembled in memory first and written once. A StringBuilder is enough for that. Its AppendLine uses Environment.NewLine, and so does Console.WriteLine through Console.Out's default NewLine, so the bytes that reach the console stay the same. Appending "  " and then the text removes the concatenation without changing the result. I can also size the builder before filling it: one pass over host.Texts adds up the lengths of the indent, the text and the line ending, plus the blank line and the header. The builder then never has to grow or copy while it is being filled.

The code suggests another route, which is to wrap Console.OpenStandardOutput() in a StreamWriter with autoflush off and a large buffer. I reject it because the writer needs an encoding. With Console.OutputEncoding, a StreamWriter over a non-seekable stream writes the encoding's preamble, so a UTF-8 byte-order mark could appear in front of the output. Choosing a different encoding by hand could garble the de-DE money texts, which may contain characters outside ASCII. Console.Write(string) keeps the console's own encoding handling and still gives one lock and one flush.

I leave Change alone. It does read host.Texts.Count on each poll and again afterwards, but the wait on the plug-in thread is far longer than those reads, and the polling itself lives in the host. Changing how the steps wait could also break the rule that each step starts only after the previous one's text.

There are edge cases. host.Texts is enumerated twice, once to size the builder and once to fill it. That is safe because the plug-in has already been disposed by then, so nothing should be adding texts. If a text were null, the old "  " + null would print just the indent, and Append("  ").AppendLine(null) also prints the indent followed by a line ending. The size pass uses text?.Length ?? 0, so it does not throw on a null either. The entries are probably strings, since the old loop concatenates them into WriteLine output and Count is used on the collection. That assumption still has to be checked against the host's declaration. If they are not strings, AppendLine(text) would not compile, and that would show up at once.

As an example, suppose the five steps produce exactly five texts, the first being "Hello Ann! Order #42 (2 dishes, 19,50 €) is taken." Today the program makes seven console calls: the empty WriteLine, the header, then five lines each starting with two spaces. After the change there is one Console.Write. Its string holds a line ending, "Texts sent:" and a line ending, then the same five indented lines, each ending in Environment.NewLine. The visible result is identical character for character. If a step produced a second text, for instance a sum change arriving together with a status text, the old code would make one more WriteLine and flush, while the new code still makes only a single write.

The only import needed is System.Text for StringBuilder. The header literal appears in both the size estimate and the append, so I keep it in a local constant to stop the two from drifting apart. The comment over Main, which says the texts are printed only after the plug-in is disposed, stays true. I add a short comment at the output block explaining why it is buffered, so nobody restores the per-line loop as a simplification.

A test should capture standard output with Console.SetOut, run the program, and compare the result with the text the old loop produced for the same host.Texts. That check should include a list with several texts and a list that contains a null entry. It should also confirm that the captured writer gets exactly one Write call and no per-line writes.

@@ -4,6 +4,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Brarovo.Front.Api.Data.Brd;
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.DeliverySms;
@@ -77,9 +78,19 @@
         Change(() => delivery.ResultSum = 17.55m);
 
         plugin.Dispose();
-        Console.WriteLine();
-        Console.WriteLine("Texts sent:");
+        // All the output leaves in one write. Console.Out takes a lock and flushes on every call,
+        // so a WriteLine per text costs a flush per text; one buffer, sized up front and written
+        // once, puts the same lines on the console.
+        const string header = "Texts sent:";
+        var newLine = Environment.NewLine;
+        var capacity = newLine.Length + header.Length + newLine.Length;
         foreach (var text in host.Texts)
-            Console.WriteLine("  " + text);
+            capacity += 2 + (text?.Length ?? 0) + newLine.Length;
+        var output = new StringBuilder(capacity);
+        output.AppendLine();
+        output.AppendLine(header);
+        foreach (var text in host.Texts)
+            output.Append("  ").AppendLine(text);
+        Console.Write(output.ToString());
     }
 }
